The default module list always shows every placement of a model page, so someone who is only working on the left column still has to look through head and right as well. Let the list be opened for a single placement by adding ModelPalce=1, 2 or 3 to the address. The other placements should then come back with no rows but the same columns, the page title should say which placement is selected, and the markup should be able to ask whether a placement is shown. Without the parameter, or with any other value, everything stays as it is.

GetDefaultModel takes a placement code and hands back whatever ListDefaultModelMgt returns for that code and the current ModelPageID. Nothing in it can narrow the list: each placement the markup asks for is queried and returned in full. The only thing a visitor can choose through the address is the page, because ModelPageID is the one query string value that Page_Load reads.

The class already declares a private byte field called ModelPalce next to the public ModelPageID. GetDefaultModel has a parameter of the same name, so the ModelPalce it passes on is the argument and not the field. The field is a natural home for a selected placement: the type matches the codes, and it needs only a clear meaning. I give 0 the meaning "every placement", which is also what a byte field holds before anything is assigned, so a call made before Page_Load has run behaves as an unrestricted one.

The query string key is ModelPalce, spelled the way the code spells it. A corrected spelling would read better in an address but would leave two names for one idea. One thing still has to be checked: whether any existing link to this page already carries a ModelPalce value for some other reason, since such a link would now open a restricted list.

Reading the value goes into its own small method, BindModelPalce, called from Page_Load ahead of BindModePage. The order matters because the title depends on the selection. I use byte.TryParse, which returns false for a missing value, for text, and for a number such as 300 that does not fit a byte. After that I accept only 1 to 3, the codes that the summary of the placement label helper lists as head, left and right. Everything else leaves the field at 0.

Falling back to the full list for an unknown value is a deliberate choice. The parameter only narrows a view, so a mistyped 7 should not produce an error page, and it should not produce a list with nothing in it either, which would look as though the page had no modules. Showing everything is the honest result, and the title then carries no placement suffix, so the screen does not claim a restriction that is not in force.

The restriction itself belongs in GetDefaultModel, because that public method is where the markup gets its rows. The markup probably calls it once for each of the three codes. If the filter lived in a new method instead, the existing page would ignore the parameter until its markup was rewritten. With the check inside the present method, the signature stays the same and the address parameter takes effect straight away.

For a placement that is left out I return a clone of the queried table, which has the columns and no rows. A bare new DataTable would save the query, but it would have no columns, and any markup that looks at a column on the table itself would then break. Returning null would be worse for the same kind of reason. The cost is that a restricted view still runs the query for the placements it hides, so this feature shortens what is on screen and does not lighten the database work. For a management page I find that acceptable.

The test for whether a placement is shown is a one-line public method, IsModelPalceShown, which answers true when no placement is selected or when the given code is the selected one. GetDefaultModel uses it directly. It is public because the markup may have a heading or an add link around each placement, and it may want to hide those along with the rows. Until the markup asks, such surroundings would probably still appear above an empty section, which is harmless but a little untidy.

The title needs to show the restriction, otherwise a list with only left modules could be mistaken for the complete page. At the end of BindModePage I append the placement label in square brackets to ModelPagename, after both branches, so model pages and the home page are treated alike. The preview link in ModelPageUrl is not touched, since the preview shows the whole page whatever the list is limited to. If some markup uses ModelPagename for more than display, the suffix would reach that place too; I expect it is only a heading, but it is worth a look.

Take a model page whose PageName is "News" and PageInfo is "list", opened with ModelPalce=2. Today the extra value is ignored: the title is "News(list)", and GetDefaultModel(1), GetDefaultModel(2) and GetDefaultModel(3) each return their rows. With the new lines the field becomes 2, the title becomes "News(list)" followed by a space and the left label in brackets, GetDefaultModel(2) returns the same rows as before, and the calls with 1 and 3 return tables with the usual columns and zero rows.

Take the home page opened with ModelPalce=7. Today the title is "Default (首页)" and all placements are returned. Under the new lines byte.TryParse succeeds with 7, the range check rejects it, the field stays 0, IsModelPalceShown is true for every code, and both the title and the tables come out exactly as they do now. Leaving the parameter out ends in the same state, because TryParse on a missing value is false.

Tests should pin down four things: no parameter gives all placements and a plain title; each of 1, 2 and 3 leaves rows only for that code and adds the matching label; values such as 0, 4, 300 and "abc" behave like no parameter; and a hidden placement's table still has the same column names as the queried one. The class description at the top also has to mention the second query string value and the empty result, since it would otherwise describe only part of what Page_Load and GetDefaultModel do.

@@ -1,9 +1,11 @@
 /*
  * Lists the default-page modules for one model page and supplies display helpers for each row.
- * Page_Load reads ModelPageID from the query string, using 0 when it is absent. It then resolves
- * the page's title and preview link and loads the web item table once per request. GetDefaultModel
- * queries modules for a placement using that ModelPageID, so its results belong to the requested
- * page only after Page_Load has run. GetItemName and GetItemClip look rows up in dtWebItem, which
+ * Page_Load reads ModelPageID from the query string, using 0 when it is absent, and ModelPalce,
+ * which limits the list to one placement when it is 1, 2 or 3. It then resolves the page's title
+ * and preview link and loads the web item table once per request. GetDefaultModel queries modules
+ * for a placement using that ModelPageID and gives no rows for a placement that the limit leaves
+ * out, so its results belong to the requested page and placement only after Page_Load has run.
+ * GetItemName and GetItemClip look rows up in dtWebItem, which
  * stays empty until BindWebItem fills it.
  */
 using System;
@@ -26,6 +28,10 @@
 
         #region 自用变量
 
+        /// <summary>
+        /// The one placement to list, set in Page_Load from the query string; 0 stands for every
+        /// placement.
+        /// </summary>
         private byte ModelPalce;
 
         /// <summary>
@@ -47,6 +53,25 @@
         #endregion
 
         #region 自用方法
+
+        /// <summary>
+        /// Reads the optional ModelPalce value from the query string. Only the placement codes 1, 2
+        /// and 3 select a placement; a missing, malformed or unknown value lists every placement.
+        /// </summary>
+        private void BindModelPalce()
+        {
+            byte Input;
+            ModelPalce = 0;
+            // TryParse returns false for a missing value as well as for text or a number over 255.
+            if (byte.TryParse(Request.QueryString["ModelPalce"], out Input))
+            {
+                // These are the codes that GetModelPalceName has a label for.
+                if (Input >= 1 && Input <= 3)
+                {
+                    ModelPalce = Input;
+                }
+            }
+        }
 
         private void BindModePage(int ModelPageID)
         {
@@ -66,11 +91,27 @@
                 ModelPagename = "Default (首页)";
                 ModelPageUrl = this.ResolveUrl("/Main/Default.aspx") + "?IsChk=0";
             }
-        }
-
+
+            // A list limited to one placement says so in the title. The preview link still opens
+            // the whole page.
+            if (ModelPalce != 0)
+            {
+                ModelPagename += " [" + GetModelPalceName(ModelPalce) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Lists the modules of one placement on the current page. A placement that is not shown
+        /// gives a table with the same columns and no rows, so markup can bind to it as usual.
+        /// </summary>
         public DataTable GetDefaultModel(byte ModelPalce)
         {
-            return oDefaultModelCollection.ListDefaultModelMgt(ModelPalce, ModelPageID);
+            DataTable dtResult = oDefaultModelCollection.ListDefaultModelMgt(ModelPalce, ModelPageID);
+            if (!IsModelPalceShown(ModelPalce))
+            {
+                return dtResult.Clone();
+            }
+            return dtResult;
         }
 
         private void BindWebItem()
@@ -81,6 +122,15 @@
         #endregion
 
         #region 页面方法
+        /// <summary>
+        /// Tells whether the list covers the given placement: always when no placement is selected,
+        /// otherwise only for the selected one.
+        /// </summary>
+        public bool IsModelPalceShown(byte Input)
+        {
+            return ModelPalce == 0 || ModelPalce == Input;
+        }
+
         /// <summary>
         /// Maps placement codes 1, 2 and 3 to the head, left and right labels; any other code
         /// yields an empty string.
@@ -184,6 +234,8 @@
             {
                 ModelPageID = 0;
             }
+            // The title set by BindModePage depends on the selected placement.
+            BindModelPalce();
             BindModePage(ModelPageID);
             BindWebItem();
         }
